Tax certificates currently match payslip line descriptions inconsistently. The statutory totals (PAYE, UIF, SDL) ignore case but not stray whitespace. The earning and deduction breakdowns are stricter still: they are case-sensitive and treat a trailing space as different text. As a result, "Overtime", "overtime" and "Overtime " print as three separate lines, each with its own source-code lookup, and a PAYE line with an extra space drops out of the PAYE total. Certificates should treat descriptions that differ only in case or whitespace as the same item everywhere, and should print one stable, readable description for each merged line.

At the moment, certificate building totals the statutory amounts through `SumByDesc`. That method compares each line's `Description` with the wanted text using `StringComparison.OrdinalIgnoreCase` and nothing more. The earning and deduction breakdowns take a different route: they call `GroupBy(l => l.Description)` with the default comparer, which is ordinal and case-sensitive. The existing comment even points out the mismatch. So one payslip line can fall into different categories depending on which part of the certificate reads it. Neither path trims, so whitespace differences are never forgiven.

These descriptions are typed into earning and deduction setups or copied from payroll calculations, so spelling drift is realistic. Take an employee whose lines in the year are "Overtime" for 500, "overtime" for 300 and "Overtime " (trailing space) for 200. Today the earnings list shows three entries of 500, 300 and 200. `Irp5SourceCodeResolver.ResolveEarningSourceCode` is called three times on three slightly different strings, so the entries may not even share a source code. A tax certificate that splits one income stream across several lines, possibly under different codes, is wrong in a way the employee and the revenue authority will both notice.

The statutory side has a narrower version of the same fault. A line whose description is `PayrollCalculator.DESC_PAYE` plus a trailing space is not counted in `PayeTotal`, because `string.Equals` with `OrdinalIgnoreCase` still sees the space. The PAYE total then understates what was withheld, and the certificate disagrees with the payslips.

The fix is one normalisation rule used everywhere a description is compared. The rule trims the text, collapses every inner run of whitespace to a single space, and compares the result without regard to case. I'll keep it in one private helper so the statutory sums and the two groupings cannot drift apart again. For the collapsing I'll split on whitespace with an empty separator array and `StringSplitOptions.RemoveEmptyEntries`, then join with a single space. That needs no new import and behaves the same for tabs and non-breaking runs that `char.IsWhiteSpace` recognises. A null or all-whitespace description becomes the empty string. `NormalizeDescription` takes a nullable string so a missing description cannot throw.

For `SumByDesc` I'll normalise both the wanted constant and each line before the case-insensitive comparison. That keeps every existing match working: anything that compared equal before still does, because trimming and collapsing only remove differences. The comment above it still holds, since no match still gives 0. I'll extend the comment to say that whitespace no longer prevents a match.

The grouping needs a second decision, because a merged group has to print a single description. I considered printing the normalised key as it is. But `GroupBy` with a case-insensitive comparer keeps the first key it meets, which depends on the order the lines came back from the database. That order isn't guaranteed, so the printed text could change from one run to the next. Instead I'll count the whitespace-normalised spellings within the group, pick the most common one, and break ties by ordinal order. With "Overtime", "overtime" and "Overtime ", both "Overtime" and "Overtime " normalise to "Overtime". That spelling occurs twice against once for "overtime", so the merged line reads "Overtime" with an amount of 1000. For a tie such as one "Bonus" line and one "BONUS" line, ordinal order puts "BONUS" first because 'O' sorts before 'o', so "BONUS" is printed. The pick is arbitrary but stable, which is what matters for a document that may be regenerated.

The source code is resolved once per merged group, against the chosen display description. This differs from today, where the resolver gets the raw text. The only visible change is that the resolver now receives trimmed, collapsed text. That is probably closer to how the earning and deduction type names are stored anyway, but it should be checked against the resolver's matching rules.

I also considered a helper that takes the resolver as a delegate and returns the finished DTO list, removing the duplicated `Select`/`OrderBy` chain. But the type of `Irp5AmountLineDto.SourceCode` is defined elsewhere, and I would rather not tie a delegate signature to it. So the shared helper stops at the grouping. It returns description and amount pairs, and each call site keeps its own projection with its own resolver call and the same `OrderBy(x => x.SourceCode).ThenBy(x => x.Description)` ordering. The ordering of the lists therefore works exactly as before; it just acts on the merged entries.

Amounts are still summed with `g.Sum(x => x.Amount)` over every line in the group, so no money is lost or counted twice by merging. The group only decides which lines add up together. Earnings are still filtered by `IsEarning` and deductions by `IsDeduction` before grouping. Merging never crosses those flags, because the filter runs first.

Several edge cases need to hold. Lines with empty, null or whitespace-only descriptions now form a single group printed as an empty description, where today "" and " " would be two groups. An employee with no earning lines still gets an empty list, because grouping an empty sequence yields nothing. Descriptions that differ in wording, not just case or spacing, such as "Overtime" and "Over time", stay separate. I don't want to guess at word-level equivalence on a tax document.

There is a cost. `NormalizeDescription` now runs for every line on every `Sum` call and again inside grouping, all inside the per-employee loop. Each employee's line set is small, the work is linear string handling, and the loop already rescans the full item and line lists per employee, so this doesn't change the overall shape. I'm leaving the per-employee filtering alone because it isn't part of this problem.

Callers won't see any new members or signature changes. `BuildCertificates(int)` keeps its parameter and return type, and the certificate list keeps its order and count. The visible differences are all in the content. Breakdowns now have fewer lines where descriptions differed only in case or spacing, and printed descriptions are normalised and chosen by majority. Statutory totals can now include lines they previously missed because of stray whitespace. I'll update the file header comment and the comment above the earnings grouping, which currently describes the case-sensitive behaviour and would otherwise be false.

A test should pin down three things. First, an employee with "Overtime" 500, "overtime" 300 and "Overtime " 200 as earnings gets exactly one earnings line, described "Overtime", with an amount of 1000. Second, a deduction line using the PAYE description with a trailing space counts towards `PayeTotal`. Third, a one-to-one tie between "Bonus" and "BONUS" always prints "BONUS", whatever order the lines are inserted in. The existing test that builds certificates for 2026 should still pass unchanged, since consistently spelled lines group exactly as before.

@@ -4,7 +4,9 @@
  * It loads the runs with their items and payslip lines into memory, and also reads the newest
  * company settings plus all earning and deduction types. It then walks the employees in number and
  * name order, narrowing the loaded items and lines to each one. From these it totals statutory
- * amounts by description and groups earnings and deductions into source-coded lines.
+ * amounts by description and groups earnings and deductions into source-coded lines. Descriptions
+ * are compared trimmed, with inner whitespace collapsed and without regard to case, both for the
+ * statutory totals and for the grouped lines, so the two never disagree about which lines match.
  */
 using Microsoft.EntityFrameworkCore;
 using PayrollSystem.Application.Dtos.Reports;
@@ -87,6 +89,8 @@
             var employeeRunItemIds = employeeRunItems.Select(i => i.Id).ToHashSet();
             var employeeLines = allLines.Where(l => employeeRunItemIds.Contains(l.PayrollRunItemId)).ToList();
 
+            // Statutory totals use the same normalised, case-insensitive matching as the grouped
+            // earning and deduction lines below.
             decimal Sum(string desc) => SumByDesc(employeeLines, desc);
 
             var payeTotal = Sum(PayrollCalculator.DESC_PAYE);
@@ -94,17 +98,15 @@
             var uifEr = Sum(PayrollCalculator.DESC_UIF_EMPLOYER);
             var sdlTotal = Sum(PayrollCalculator.DESC_SDL_EMPLOYER);
 
-            // Grouping uses the default case-sensitive string comparison, so descriptions that
-            // differ only in case become separate lines, unlike the case-insensitive SumByDesc;
-            // two "Overtime" lines of 500 and 300 merge into one line of 800.
-            var earningTotals = employeeLines
-                .Where(l => l.IsEarning)
-                .GroupBy(l => l.Description)
+            // Grouping matches descriptions the same way SumByDesc does: trimmed, inner whitespace
+            // collapsed and case ignored. "Overtime" 500, "overtime" 300 and "Overtime " 200 merge
+            // into one "Overtime" line of 1000, and its source code is resolved once.
+            var earningTotals = GroupByDescription(employeeLines.Where(l => l.IsEarning))
                 .Select(g => new Irp5AmountLineDto
                 {
-                    Description = g.Key,
-                    SourceCode = Irp5SourceCodeResolver.ResolveEarningSourceCode(g.Key, earningTypes),
-                    Amount = g.Sum(x => x.Amount)
+                    Description = g.Description,
+                    SourceCode = Irp5SourceCodeResolver.ResolveEarningSourceCode(g.Description, earningTypes),
+                    Amount = g.Amount
                 })
                 .OrderBy(x => x.SourceCode)
                 .ThenBy(x => x.Description)
@@ -112,14 +114,12 @@
 
             // Deductions are grouped and ordered the same way, with their codes resolved against
             // the deduction types.
-            var deductionTotals = employeeLines
-                .Where(l => l.IsDeduction)
-                .GroupBy(l => l.Description)
+            var deductionTotals = GroupByDescription(employeeLines.Where(l => l.IsDeduction))
                 .Select(g => new Irp5AmountLineDto
                 {
-                    Description = g.Key,
-                    SourceCode = Irp5SourceCodeResolver.ResolveDeductionSourceCode(g.Key, deductionTypes),
-                    Amount = g.Sum(x => x.Amount)
+                    Description = g.Description,
+                    SourceCode = Irp5SourceCodeResolver.ResolveDeductionSourceCode(g.Description, deductionTypes),
+                    Amount = g.Amount
                 })
                 .OrderBy(x => x.SourceCode)
                 .ThenBy(x => x.Description)
@@ -160,9 +160,53 @@
 
     /// <summary>
     /// Returns 0 when no line matches, so an employee without SDL lines, for example, gets an
-    /// SdlTotal of 0.
+    /// SdlTotal of 0. Both sides are normalised first, so a line described with stray or doubled
+    /// whitespace still counts towards the statutory total it names.
     /// </summary>
     private static decimal SumByDesc(IEnumerable<PayslipLine> lines, string description)
-        => lines.Where(l => string.Equals(l.Description, description, StringComparison.OrdinalIgnoreCase))
+    {
+        var wanted = NormalizeDescription(description);
+        return lines
+            .Where(l => string.Equals(NormalizeDescription(l.Description), wanted, StringComparison.OrdinalIgnoreCase))
             .Sum(l => l.Amount);
+    }
+
+    /// <summary>
+    /// Groups lines whose normalised descriptions match without regard to case and sums their
+    /// amounts. Each group keeps one printable description, chosen by PickDisplayDescription.
+    /// </summary>
+    private static List<(string Description, decimal Amount)> GroupByDescription(IEnumerable<PayslipLine> lines)
+        => lines
+            .GroupBy(l => NormalizeDescription(l.Description), StringComparer.OrdinalIgnoreCase)
+            .Select(g => (PickDisplayDescription(g), g.Sum(x => x.Amount)))
+            .ToList();
+
+    /// <summary>
+    /// Picks the normalised spelling used by most lines in the group; ties go to the ordinally
+    /// smallest spelling, so the printed text does not depend on the order the lines were loaded.
+    /// </summary>
+    private static string PickDisplayDescription(IEnumerable<PayslipLine> group)
+        => group
+            .Select(l => NormalizeDescription(l.Description))
+            .GroupBy(d => d, StringComparer.Ordinal)
+            .OrderByDescending(s => s.Count())
+            .ThenBy(s => s.Key, StringComparer.Ordinal)
+            .First()
+            .Key;
+
+    /// <summary>
+    /// Trims the description and collapses every inner run of whitespace to a single space, so
+    /// "Travel  Allowance " and "Travel Allowance" become the same text. A null or blank
+    /// description becomes an empty string.
+    /// </summary>
+    private static string NormalizeDescription(string? description)
+    {
+        if (string.IsNullOrWhiteSpace(description))
+        {
+            return string.Empty;
+        }
+
+        var parts = description.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', parts);
+    }
 }
